Once a parameter is assigned on the Get-BrokerSite wrapper, it is sent with every later command, and there is no way to take it back. A wrapper used once with, say, an admin address or a bearer token cannot be reused for a call without them. Callers need a way to withdraw one assigned parameter, or all of them, so that later commands omit it again.

Each property setter flips a private `_..._set` flag before it stores the value on the wrapped `GetBrokerSiteCommand`. The `Command` getter adds a parameter only when its flag is true. Nothing ever resets those flags, and the doc comment on the first flag says so: "it is never cleared again". The only way to drop a parameter today is to build a new wrapper. Assigning a neutral value does not help, because the flag stays set and the parameter is still sent. An explicit `false` for ReuseMachinesWithoutShutdownInOutageAllowed is sent as false, and a null AdminAddress is sent as a null argument. Neither is the same as leaving the parameter out.

I want two operations. The first forgets everything: it clears every flag and replaces `_GetBrokerSiteCommand` with a fresh instance, so the getters also return the defaults again, as on a new wrapper. The second forgets one parameter by name. Its cases match the property names, because those are also the PowerShell parameter names the `Command` getter uses. It returns whether it recognised the name. I considered treating a null string as "unset", but that would silently change what an assignment of null means today. A separate, explicit call is clearer and leaves existing callers untouched.

For the single-parameter case I only clear the flag and leave the stored value alone. Writing a "neutral" value back through the SDK object's setters could trip whatever validation those setters do. It could also pretend that a default exists that is really the cmdlet's business. So after a single clear, the property getter may still return the last value, but that value is no longer sent. I state this in the doc comment. The full clear has no such caveat, because it swaps in a fresh cmdlet instance. The name match is an ordinal, case-sensitive switch. A null name or a misspelled name falls through to `default` and returns false rather than throwing. The flag comment has to change, since it would otherwise become false.

Nothing else moves. `Command` still builds a new object on every read, so a clear shows up in the next Command read and not in ones already taken. The existing caller only assigns properties through an initializer, and it still compiles and gets the same command.

For example, take a wrapper with AdminAddress set to "ddc01" and ReuseMachinesWithoutShutdownInOutageAllowed set to false. Today `Command` always carries both parameters. After ClearParameter("AdminAddress") returns true, the next Command carries only ReuseMachinesWithoutShutdownInOutageAllowed=false. After ClearParameters(), it is a bare Get-BrokerSite with no parameters, and AdminAddress reads as a fresh cmdlet's default. A test should pin down these cases:
- an explicit false survives a clear of a different parameter;
- ClearParameter("adminaddress") returns false and changes nothing;
- a parameter cleared and then reassigned is sent again.

@@ -28,8 +28,8 @@
 
 #region parameters
         /// <summary>
-        /// Set by any assignment, even of false, so an explicit false is still sent; it is never
-        /// cleared again.
+        /// Set by any assignment, even of false, so an explicit false is still sent; only
+        /// ClearParameter or ClearParameters clears it again.
         /// </summary>
         private bool _ReuseMachinesWithoutShutdownInOutageAllowed_set = false;
         public bool ReuseMachinesWithoutShutdownInOutageAllowed
@@ -50,6 +50,42 @@
         {
             get { return _GetBrokerSiteCommand.BearerToken; }
             set { _BearerToken_set = true; _GetBrokerSiteCommand.BearerToken = value; }
+        }
+
+        /// <summary>
+        /// Forgets one assigned parameter so that Commands read afterwards no longer carry it.
+        /// The name is matched case-sensitively against the property names. The property getter
+        /// may still return the last assigned value, but that value is no longer sent.
+        /// Returns false, and changes nothing, for an unknown or null name.
+        /// </summary>
+        public bool ClearParameter(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "ReuseMachinesWithoutShutdownInOutageAllowed":
+                    _ReuseMachinesWithoutShutdownInOutageAllowed_set = false;
+                    return true;
+                case "AdminAddress":
+                    _AdminAddress_set = false;
+                    return true;
+                case "BearerToken":
+                    _BearerToken_set = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every assigned parameter and restores the stored values of a fresh
+        /// GetBrokerSiteCommand, so the wrapper behaves as if newly constructed.
+        /// </summary>
+        public void ClearParameters()
+        {
+            _GetBrokerSiteCommand = new GetBrokerSiteCommand();
+            _ReuseMachinesWithoutShutdownInOutageAllowed_set = false;
+            _AdminAddress_set = false;
+            _BearerToken_set = false;
         }
 
 #endregion
